The vehicle search window can filter on a car number, but its results never show the car. The car number and car kind are fetched and then hidden in the grid, so a user who gets several matches for the same last digits cannot tell which row is the right car. There is also no way to search by car kind.

Show both car details next to the person's name, with the car number heading spelled 차번 rather than 차변, and let users narrow a search by car kind. The other columns keep their headings, widths and relative order.

The window is a vehicle search, yet the grid setup treats the vehicle as an afterthought. After the query result is bound, every column gets a heading, a visibility flag, a display position and a width, and CARNUM and CARKIND are the only two whose Visible is set to false. They sit at positions 10 and 11, behind the address. The data has already arrived at that point, because the setup addresses both columns by name, so the only thing between the user and the car is that flag.

The consequence shows with a partial number. If I type 1234 into the car number box, the trimmed text has four characters, so it goes through GetRight and becomes the CARNUM filter as 1234. Several cars can end in those digits. Under the present lines the matches come back as people with a birth date, ranges, phones and an address, and nothing says which of them owns which car. The user has to open records one by one or ask, which defeats the search.

The filter side has the matching gap. The where list carries a CARNUM entry but nothing for CARKIND. Someone who remembers that the car was a van but not its number has nowhere to put that. The column exists in the result set, so the filter belongs in the same list as the others and needs nothing new from the query builder.

Simply flipping the two flags to true would be the smallest step, but I do not think it is enough. The visible widths today add up to 905, and the two car columns add 100 each, giving 1105. That is probably wider than the grid, so leaving the car at positions 10 and 11 would put it behind a horizontal scroll, which is nearly as bad as hiding it. I want it right after the name, at positions 2 and 3, so that the address is what moves out towards the edge instead.

Moving the two columns means reworking the block that assigns positions, and that block is five statements repeated twelve times. Once every column is visible, the Visible line is identical everywhere and the only real differences are name, heading and width. I therefore put those statements into one small private method, SetStatisticColumn, and make the setup a run of twelve short calls. The order on screen is then the order of the calls, which is easy to read and to rearrange.

I keep nDisplayRep as the running counter and pass nDisplayRep++ in each call. The postfix form hands over the value before the increment, so ID still gets 0 and NAME still gets 1, exactly as the present assign-then-increment pairs do. CARNUM gets 2, CARKIND 3, BIRTH 4, and the rest follow up to ADDR at 11. The comment that lists the positions has to say this as well, since its present numbers for the address and the car columns would be wrong.

The order of assignment matters because setting DisplayIndex on one column shifts others. The calls run from 0 upwards, as the present statements do. When CARNUM is moved to 2, the columns between that place and its old one slide right by one, while ID and NAME stay put. Each later call only disturbs positions above its own, so after the last call the order is the intended one. The highest position is 11 with twelve columns, which is within range.

A missing column should go on failing as it does now. Today a lookup by a name that is not in the grid yields null, and the first property assignment on it throws inside the try block. The helper looks the column up once and assigns HeaderText straight away, so it throws in the same situation, and since it is called from inside that same try block the exception goes to the existing handling. I do not add a silent skip, because a grid quietly lacking a column would be harder to notice than an error.

The heading of CARNUM reads 차변 today, which nobody has had reason to notice while the column was hidden. Making it visible would put the slip in front of users, so the heading becomes 차번. The CARKIND heading 차종 is already right, and I use the same word for the label of the new filter box so that the two are obviously the same thing.

The new entry in the where list goes directly after the car number and trims its text in the same way. If the user types " 승합 " with stray spaces, there is at present no box to receive it; with the new lines the list gains the pair CARKIND and 승합. How the text is compared, whether as a fragment or as a whole, is decided by the query builder and is the same as for its neighbours. The existing last-four-digits search suggests a fragment match, but that still has to be checked.

An empty box adds the pair CARKIND with an empty string. The car number line already does precisely that when its box is empty, because an empty text has length 0 and falls into the else branch. The builder therefore probably leaves empty values out, and a blank car kind should not narrow anything. I follow the convention here instead of adding a special condition for one field, but it is the first thing to confirm: a search with every box blank should return as many rows as before.

On the form, the new label and text box need a place in the filter panel. I put them at 450, 62 and 496, 57, which is meant as a continuation of the row holding the car number box, and give the text box the same font, border and type as that box, with a width of 108. The tab indexes 133 and 134 come after the car number's 130, so the keyboard order stays natural. The spot is probably free, but it is worth opening the form once to confirm that nothing overlaps.

The new controls follow the pattern of the existing ones: a private field, creation next to the car number box, an entry in the group box's Controls, and a property block. If the Controls entry were forgotten the box would exist but never appear, so I keep all of these together in one piece of work. The header comment also lists what can be searched by, and car kind has to join that list.

A check should pin down three things. A search for 1234 shows the car number and kind at positions 2 and 3 under 차번 and 차종, both visible. The remaining columns appear as BIRTH, CVNAME, the three ranges, TEL, HANDPHONE and ADDR, with widths such as 80 for BIRTH and 180 for ADDR unchanged. Finally, a car kind combined with a car number returns only rows satisfying both, and running a second search leaves the same column order as the first.

@@ -1,6 +1,6 @@
 /*
- * A search window that looks up rows of the table named by TblNm.PTABLE by ID, name, car number
- * and phone numbers, and lists the matches in a read-only grid. Clicking the search button builds
+ * A search window that looks up rows of the table named by TblNm.PTABLE by ID, name, car number,
+ * car kind and phone numbers, and lists the matches in a read-only grid. Clicking the search button builds
  * three lists: the columns to select, pairs of column and filter value, and the sort columns.
  * SQLStringBuilder turns these lists into a SELECT, WHERE and ORDER BY query, and DataAccess runs
  * it. The encryption setting in StDf.USEENCYPTOPT decides whether phone and address values are
@@ -40,6 +40,11 @@
         private IxveNix.Win.Controls.DimodeTextBox txtTel;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel59;
         private IxveNix.Win.Controls.DimodeTextBox txtCarnum;
+        private IxveNix.Win.Controls.DimodeLabel lblCarkind;
+        /// <summary>
+        /// Filter text for the CARKIND column.
+        /// </summary>
+        private IxveNix.Win.Controls.DimodeTextBox txtCarkind;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel1;
         /// <summary>
         /// Filter text for the ID column.
@@ -113,6 +118,8 @@
                 else
                     alWhereFields.Add(new DictionaryEntry("CARNUM", this.txtCarnum.Text.Trim()));
 
+                alWhereFields.Add(new DictionaryEntry("CARKIND", this.txtCarkind.Text.Trim()));
+
                 // This test differs from the select-list branches: every setting other than empty
                 // or ALL, not just PART, filters on the plain TEL and HANDPHONE columns. In the
                 // decrypt branch, the key is the same decrypt expression used in the select list.
@@ -149,86 +156,30 @@
                 // per selected field or alias.
                 this.DvStatistic.DataSource = rDsTarget.Tables[0];
 
-                // A running display position. ID gets 0, NAME 1, and so on through ADDR at 9,
-                // CARNUM at 10 and CARKIND at 11. This keeps the on-screen order fixed whatever
-                // order the query returns.
+                // A running display position. ID gets 0, NAME 1, CARNUM 2, CARKIND 3, and so on
+                // through ADDR at 11. This keeps the on-screen order fixed whatever order the
+                // query returns.
                 int nDisplayRep = 0;
 
-                this.DvStatistic.Columns["ID"].HeaderText = "교번";
-                this.DvStatistic.Columns["ID"].Visible = true;
-                this.DvStatistic.Columns["ID"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["ID"].Width = 70;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["NAME"].HeaderText = "이름";
-                this.DvStatistic.Columns["NAME"].Visible = true;
-                this.DvStatistic.Columns["NAME"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["NAME"].Width = 70;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["BIRTH"].HeaderText = "생년월일";
-                this.DvStatistic.Columns["BIRTH"].Visible = true;
-                this.DvStatistic.Columns["BIRTH"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["BIRTH"].Width = 80;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["CVNAME"].HeaderText = "직분";
-                this.DvStatistic.Columns["CVNAME"].Visible = true;
-                this.DvStatistic.Columns["CVNAME"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["CVNAME"].Width = 65;
-                nDisplayRep++;
+                SetStatisticColumn("ID", "교번", nDisplayRep++, 70);
+                SetStatisticColumn("NAME", "이름", nDisplayRep++, 70);
+
+                // The car comes right after the name, so that it is seen without scrolling.
+                SetStatisticColumn("CARNUM", "차번", nDisplayRep++, 100);
+                SetStatisticColumn("CARKIND", "차종", nDisplayRep++, 100);
+
+                SetStatisticColumn("BIRTH", "생년월일", nDisplayRep++, 80);
+                SetStatisticColumn("CVNAME", "직분", nDisplayRep++, 65);
 
                 // The three RANGE headers come from the configurable names in StDf, not from fixed
                 // text.
-                this.DvStatistic.Columns["RANGE"].HeaderText = IxveNix.Win.Constants.StDf.TRANGENAME;
-                this.DvStatistic.Columns["RANGE"].Visible = true;
-                this.DvStatistic.Columns["RANGE"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["RANGE"].Width = 80;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["RANGE1"].HeaderText = IxveNix.Win.Constants.StDf.TRANGE1NAME;
-                this.DvStatistic.Columns["RANGE1"].Visible = true;
-                this.DvStatistic.Columns["RANGE1"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["RANGE1"].Width = 80;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["RANGE2"].HeaderText = IxveNix.Win.Constants.StDf.TRANGE2NAME;
-                this.DvStatistic.Columns["RANGE2"].Visible = true;
-                this.DvStatistic.Columns["RANGE2"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["RANGE2"].Width = 80;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["TEL"].HeaderText = "전화";
-                this.DvStatistic.Columns["TEL"].Visible = true;
-                this.DvStatistic.Columns["TEL"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["TEL"].Width = 100;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["HANDPHONE"].HeaderText = "핸드폰";
-                this.DvStatistic.Columns["HANDPHONE"].Visible = true;
-                this.DvStatistic.Columns["HANDPHONE"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["HANDPHONE"].Width = 100;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["ADDR"].HeaderText = "주소";
-                this.DvStatistic.Columns["ADDR"].Visible = true;
-                this.DvStatistic.Columns["ADDR"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["ADDR"].Width = 180;
-                nDisplayRep++;
-
-                // CARNUM and CARKIND are selected and can be filtered on, but they are hidden in
-                // the grid.
-                this.DvStatistic.Columns["CARNUM"].HeaderText = "차변";
-                this.DvStatistic.Columns["CARNUM"].Visible = false;
-                this.DvStatistic.Columns["CARNUM"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["CARNUM"].Width = 100;
-                nDisplayRep++;
-
-                this.DvStatistic.Columns["CARKIND"].HeaderText = "차종";
-                this.DvStatistic.Columns["CARKIND"].Visible = false;
-                this.DvStatistic.Columns["CARKIND"].DisplayIndex = nDisplayRep;
-                this.DvStatistic.Columns["CARKIND"].Width = 100;
-                nDisplayRep++;
+                SetStatisticColumn("RANGE", IxveNix.Win.Constants.StDf.TRANGENAME, nDisplayRep++, 80);
+                SetStatisticColumn("RANGE1", IxveNix.Win.Constants.StDf.TRANGE1NAME, nDisplayRep++, 80);
+                SetStatisticColumn("RANGE2", IxveNix.Win.Constants.StDf.TRANGE2NAME, nDisplayRep++, 80);
+
+                SetStatisticColumn("TEL", "전화", nDisplayRep++, 100);
+                SetStatisticColumn("HANDPHONE", "핸드폰", nDisplayRep++, 100);
+                SetStatisticColumn("ADDR", "주소", nDisplayRep++, 180);
             }
             catch (Exception ex)
             {
@@ -243,6 +194,19 @@
         }
 
         /// <summary>
+        /// Shows one result column with the given header, display position and width. Call it in
+        /// ascending display order, because moving a column shifts the ones after it.
+        /// </summary>
+        private void SetStatisticColumn(string sName, string sHeaderText, int nDisplayIndex, int nWidth)
+        {
+            DataGridViewColumn dvColumn = this.DvStatistic.Columns[sName];
+            dvColumn.HeaderText = sHeaderText;
+            dvColumn.Visible = true;
+            dvColumn.DisplayIndex = nDisplayIndex;
+            dvColumn.Width = nWidth;
+        }
+
+        /// <summary>
         /// Closes the form without checking the grid or the filters.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -286,6 +250,8 @@
             this.txtPIDStart = new IxveNix.Win.Controls.DimodeTextBox();
             this.dimodeLabel59 = new IxveNix.Win.Controls.DimodeLabel();
             this.txtCarnum = new IxveNix.Win.Controls.DimodeTextBox();
+            this.lblCarkind = new IxveNix.Win.Controls.DimodeLabel();
+            this.txtCarkind = new IxveNix.Win.Controls.DimodeTextBox();
             this.dimodeLabel12 = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeLabel34 = new IxveNix.Win.Controls.DimodeLabel();
             this.txtHandPhone = new IxveNix.Win.Controls.DimodeTextBox();
@@ -316,6 +282,8 @@
             this.dimodeGroupBox3.Controls.Add(this.txtPIDStart);
             this.dimodeGroupBox3.Controls.Add(this.dimodeLabel59);
             this.dimodeGroupBox3.Controls.Add(this.txtCarnum);
+            this.dimodeGroupBox3.Controls.Add(this.lblCarkind);
+            this.dimodeGroupBox3.Controls.Add(this.txtCarkind);
             this.dimodeGroupBox3.Controls.Add(this.dimodeLabel12);
             this.dimodeGroupBox3.Controls.Add(this.dimodeLabel34);
             this.dimodeGroupBox3.Controls.Add(this.txtHandPhone);
@@ -400,6 +368,31 @@
             this.txtCarnum.Size = new System.Drawing.Size(88, 26);
             this.txtCarnum.TabIndex = 130;
             this.txtCarnum.TextBoxType = IxveNix.Win.Controls.DimodeTextBox.TxtBoxType.NORMAL;
+            // 
+            // lblCarkind
+            // 
+            this.lblCarkind.AutoSize = true;
+            this.lblCarkind.BackColor = System.Drawing.Color.Transparent;
+            this.lblCarkind.CustomDefaultBorderColor = System.Drawing.Color.Black;
+            this.lblCarkind.CustomFocusedBorderColor = System.Drawing.Color.Blue;
+            this.lblCarkind.Font = new System.Drawing.Font("굴림", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lblCarkind.Location = new System.Drawing.Point(450, 62);
+            this.lblCarkind.Name = "lblCarkind";
+            this.lblCarkind.Size = new System.Drawing.Size(40, 16);
+            this.lblCarkind.TabIndex = 133;
+            this.lblCarkind.Text = "차종";
+            this.lblCarkind.UseCustomBorder = false;
+            // 
+            // txtCarkind
+            // 
+            this.txtCarkind.BackColor = System.Drawing.SystemColors.Window;
+            this.txtCarkind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtCarkind.Font = new System.Drawing.Font("굴림", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.txtCarkind.Location = new System.Drawing.Point(496, 57);
+            this.txtCarkind.Name = "txtCarkind";
+            this.txtCarkind.Size = new System.Drawing.Size(108, 26);
+            this.txtCarkind.TabIndex = 134;
+            this.txtCarkind.TextBoxType = IxveNix.Win.Controls.DimodeTextBox.TxtBoxType.NORMAL;
             // 
             // dimodeLabel12
             //
